When a player's moves in a multiplayer match stop reaching the server, the game keeps retrying and only writes a warning to the log. The player goes on playing, unaware that the opponent sees nothing. Tell the player once per outage when the failure persists, and keep retrying.

SendMoves takes the queued moves in order. When a send ends with result.error set, it logs a warning, waits MATCH_POLL_SECONDS and goes round again with the same move at the head of the queue. That loop has no memory: the first failure and the fiftieth are treated alike, and neither reaches the screen. Retrying is right, since the comment above the method says a move sent twice is kept once, but the silence leaves the player guessing.

I want a count of consecutive failures, kept as a local in the coroutine because it only matters while the queue is being emptied. When it reaches three, ShowError gets the same error text that the log already gets. Telling the player on the first failure would be noisy, as a single dropped request usually mends itself on the next try. Giving up after a limit would be worse: the moves are ordered by their place in the history, so dropping one would leave a hole that later moves cannot fill.

The comparison has to be an equality, not "at least", or the message would return on every retry. The count goes back to zero just before a move leaves the queue, so a later outage is announced afresh. A move the server answers with a refusal, where result.error is empty, still falls through to removal as it does now; it did reach the server, so resetting there is correct. ShowError probably copes with being called during a match, but that is worth checking on the match screen.

Take a move that fails twice and then succeeds: today it produces two warnings and is removed, and with the count it does the same with no message. Take one that fails five times: today there are five warnings and nothing else; with the count there are still five warnings, plus one message at the third failure. A test should pin down both cases, and also that a second run of three failures after a success shows a second message.

@@ -11,6 +11,9 @@
 	private static bool pinging;
 	private static List<string> movesToSend = new List<string>();
 	private static bool sendingMoves;
+
+	// How many times in a row a move fails to get through before the player is told.
+	private const int FAILED_SENDS_BEFORE_ERROR = 3;
 
 	// The player's own deck in the multiplayer match (a meltdown game's is not the active deck).
 	public static List<int> mpDeck = new List<int>();
@@ -290,10 +293,12 @@
 	}
 
 	// The moves go one after the other, in order; "at" is the move's place in the history, so
-	// a move sent twice is kept once. A move that does not get through is sent again.
+	// a move sent twice is kept once. A move that does not get through is sent again; when
+	// that goes on failing the player is told, once until a move gets through.
 	private static IEnumerator SendMoves()
 	{
 		sendingMoves = true;
+		int failedSends = 0;
 		while (movesToSend.Count > 0)
 		{
 			NetworkingManager.NetworkingResult result = new NetworkingManager.NetworkingResult();
@@ -304,10 +309,16 @@
 				Debug.LogWarning("lobby.php: " + error);
 				if (!string.IsNullOrEmpty(result.error))
 				{
+					failedSends++;
+					if (failedSends == FAILED_SENDS_BEFORE_ERROR)
+					{
+						ShowError(error);
+					}
 					yield return new WaitForSeconds(MATCH_POLL_SECONDS);
 					continue;
 				}
 			}
+			failedSends = 0;
 			movesToSend.RemoveAt(0);
 		}
 		sendingMoves = false;
